The play tests have no shared way to ask whether a hero is walking. The straight-line test keeps its own list of the eight walk states, and the table walk test checks one state with a bare true/false, so a wrong direction fails with no hint of what played. Tests should be able to ask which walk a hero is playing and report that state when the check fails. The table walk test should also confirm the hero has stopped after his first walk.

PlayTest offers `Playing(name, state)`, which asks the hero's Animator whether its current state has one given name. Whether a hero is walking at all therefore takes eight questions. `StraightLinesKeepToFreeCellsAndAnUnreachableTargetStopsTheWalk` answers that with a local array of "W-N" through "W-NW", passed to `Assert.Contains` and `Assert.DoesNotContain`. No other test can reach that list, and `ItemTest`, `ScenarioTests` and the rest all derive from PlayTest. `ClickOnTheFloorWalksAroundTheTable` checks the westward walk with `Assert.True(Playing("petka", "W-W"))`. If the path starts with a diagonal, or the hero has not set off yet, xUnit reports only that the value was false and gives no clue about what the animator was doing.

I want PlayTest to hold the eight walk states once and to offer `Walk(name)`, which returns the walk the hero is playing, or null when he is doing anything else. Returning the state rather than a bool gives both uses. `Assert.NotNull` or `Assert.Null` ask "is he walking", and `Assert.Equal("W-W", Walk("petka"))` checks the direction and prints the actual value on failure. A bool `Walking` helper plus the existing `Playing` would need two helpers and would still fail silently. The list goes in a protected static readonly field so that subclasses such as `ScenarioTests` can use it. I name it `WalkStates` to avoid clashing with anything a subclass may already call `Walks`. It is built on `Playing`, so it reads the same `GetComponentInChildren<Animator>()` and layer 0 as every other check. `FirstOrDefault` comes from System.Linq, which the file already imports.

Consider the table walk after the second click. If the animator plays "W-SW", the present check fails with "Assert.True() Failure" and nothing more. The new check fails with expected "W-W", actual "W-SW". If petka is still standing, it reports actual null. In the straight-line test the behaviour stays the same: the hero must be in one of the same eight states after the reachable click and in none of them after the unreachable `MoveToPoint`. Only the local array goes.

The sharpened case covers the first walk in the table test. It already checks that petka reaches (3, -3) within 0.01 and stands at scale 0.8 there. After "wait 4" he should also have stopped walking, so `Assert.Null(Walk("petka"))` goes right after `Near`. This catches a hero who reaches the point but keeps the walk animation. I do not claim he plays "F" at that moment, because the arrival animation is only pinned down at the end of the second walk, where the loop waits for "F".

Edge cases are small. `IsName` matches only the current state, so at most one walk matches and the first match is the answer. A hero not in a walk state, such as one talking or turning, gives null rather than an exception. Callers that use `Playing` with single walk states, such as the check of "W-E" and "W-W" in `ScenarioTests`, keep working unchanged, since `Playing` itself does not change.

@@ -40,6 +40,15 @@
 	protected static bool Playing(string name, string state)
 	{
 		return Find(name).GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+	}
+
+	// The eight walks, one for each direction the hero can face.
+	protected static readonly string[] WalkStates = { "W-N", "W-NE", "W-E", "W-SE", "W-S", "W-SW", "W-W", "W-NW" };
+
+	// The walk the hero is playing, or null while he stands or does anything else.
+	protected static string Walk(string name)
+	{
+		return WalkStates.FirstOrDefault(w => Playing(name, w));
 	}
 
 	// Plays a script as the game does and lets it run.
@@ -75,9 +84,10 @@
 		NewGame();
 		Run("click " + At(3, -3), "wait 4");
 		Near(3, -3, "petka");
+		Assert.Null(Walk("petka"));
 		Assert.Equal(0.8f, Find("petka").localScale.x, 3);
 		Run("click " + At(-3, -3), "wait 0.2");
-		Assert.True(Playing("petka", "W-W"));
+		Assert.Equal("W-W", Walk("petka"));
 		PolygonCollider2D table = Find("table").GetComponent<PolygonCollider2D>();
 		float smallest = 1;
 		for (int i = 0; i < 30 && !Playing("petka", "F"); i++) {
@@ -121,12 +131,11 @@
 		// A wall across the floor at x 0.
 		table.pathCount = 1;
 		table.SetPath(0, new[] { new Vector2(-0.2f, -2.5f), new Vector2(0.2f, -2.5f), new Vector2(0.2f, 2.5f), new Vector2(-0.2f, 2.5f) });
-		string[] walks = { "W-N", "W-NE", "W-E", "W-SE", "W-S", "W-SW", "W-W", "W-NW" };
 		Run("click " + At(3, -3), "wait 0.2");
-		Assert.Contains(walks, w => Playing("petka", w));
+		Assert.NotNull(Walk("petka"));
 		Main.scene.MoveToPoint(new Vector2(-5, -3));
 		Run("wait 0.2");
-		Assert.DoesNotContain(walks, w => Playing("petka", w));
+		Assert.Null(Walk("petka"));
 		Assert.Equal("", Errors.ToString());
 	}
 
